Building the new wall outlines does more work per point than the result needs. For every outer and inner point the height offset is put together again, and for every inner point the strip's inner array is looked up again. While the first strip's ends are clipped, each room corner is fetched several times per edge. This cost grows with the number of wall points and room corners. Make the outline building and the end clipping cheaper per point and per edge. The resulting outlines, their point order, the clipping decisions and the failures on mismatched input must stay as they are.

The work in Process that scales with the drawing sits in three loops: the copy of the outer points, the reversed copy of the inner points, and the walk over the room edges for the first strip. The class is registered through Processes.Add(new NewWallProcess()) in HouseProcess, so it is one step among several. It probably runs again whenever the walls change, though how often is something I still have to check. Either way, these loops are where saving per iteration pays.

In the outer loop each point is produced by adding new Vector3(0, Config3D.Wall2DY) to the source point. That reads the static height, constructs a vector whose x and z are zero, and performs a three-component addition, two thirds of which adds nothing. The inner loop does the same, and on top of that it evaluates ins[j] through the list indexer for every point, along with an index expression of five terms. The strip does not change during the loop, so the repeated lookup always returns the same array.

I read the height once into a local before the strips are walked and raise only the y component of a copied point. Vector3 is a struct, so taking the source element into a local copies it, and the model's own arrays are not touched by the addition. The y sum is the same float addition as before. The only theoretical difference is that a negative zero in x or z is no longer normalised to positive zero, and those two compare equal, so I accept it.

For the inner side I hold the array for the strip in a local and replace the index expression with a counter. The expression reduces to twice the outer length, minus one, minus i. At the first inner slot it is therefore the outer length minus one, and it falls by one each step. Starting secondIndex there and decrementing gives exactly the same sequence. I deliberately start from the outer length and not from the inner length, because that is what the present arithmetic amounts to.

That choice matters for mismatched strips. If the inner array is non-empty but shorter than the outer one, the first read is already past its end and throws. If it is longer, the index reaches minus one and throws. An empty inner array makes the loop body never run and leaves only the outer points. All three outcomes carry over unchanged. Starting from the inner array's own last element would silently accept uneven strips, which is a different behaviour and not part of a speed change.

Take a strip with outer points (0,0,0) and (4,0,0), inner points (0,0,1) and (4,0,1), and suppose a height of 2. Today the inner slots 2 and 3 use indices 1 and 0, and the outline is (0,2,0), (4,2,0), (4,2,1), (0,2,1). It takes four constructed offsets, four height reads and three lookups of ins[j], counting the one for the length. With the new lines secondIndex runs 1 then 0 and the outline is the same four points, with no constructed offset, one height read for the whole call and one lookup of ins[j].

In the clipping loop each edge passes roomPoints[i] and roomPoints[nextIndex] to GetIntersection twice, once for each end of the outline, and finds the next index with a modulo. I take both corners into locals once per edge and wrap with a plain comparison. For a square room with four corners and no hits, the corner reads drop from sixteen to eight. At i equal to 3 both the modulo and the comparison give 0. An empty room array still skips the loop, because the corners are read inside it.

I keep the calls themselves in the same order and number. It is tempting to stop testing an end once it has been hit, but count rises on every hit, whether or not the end is replaced, and the loop leaves only when count is exactly 2. Skipping calls would change which hits are counted and could move an end point. The isIntersect flag also passes from the first call into the second without a reset, so I leave that flow alone as well.

Two further ideas I leave out. Holding the outline's end points in locals looks natural, but with one outer and one inner point the first and last segments share both points, and a replaced end would go stale in the other copy. So I keep reading newPoints and only name its last index. Swapping Vector3.Distance for squared lengths would save square roots only on hits, which are few, and rounding could decide a near tie differently.

A test should pin the outlines exactly: a strip with two or three points per side, several strips where only the first is clipped, and a room whose closing edge from last corner to first is the one that is hit. It should also cover an empty inner side and uneven sides that throw, and confirm that the source arrays keep their original heights.

@@ -48,45 +48,60 @@
             return;
         }
         var newWallVertices = new List<Vector3[]>(outs.Count);
+        // Read once: every point of every strip is raised by the same height.
+        float wall2DY = Config3D.Wall2DY;
         for (int j = 0; j < outs.Count; j++)
         {
             var posArrFirstSrc = outs[j];
             int posArrFirstSrcLength = posArrFirstSrc.Length;
             // ins[j] is read for every j, so ins needs at least as many entries as outs.
-            int posArrSecondSrcLength = ins[j].Length;
+            var posArrSecondSrc = ins[j];
+            int posArrSecondSrcLength = posArrSecondSrc.Length;
             var newPoints =
                 new Vector3[posArrFirstSrcLength + posArrSecondSrcLength];
             //创建最终多边形顶点列表
             for (int i = 0; i < posArrFirstSrcLength; i++)
             {
-                newPoints[i] = posArrFirstSrc[i] + new Vector3(0, Config3D.Wall2DY);
+                // Only the height changes, so y alone is raised on a copy of the point.
+                Vector3 point = posArrFirstSrc[i];
+                point.y += wall2DY;
+                newPoints[i] = point;
             }
-            // The index reduces to 2*outLen-1-i. With both arrays of length 3, slots 3, 4 and 5
-            // take ins[j][2], ins[j][1] and ins[j][0], so the outline comes back along the inner
-            // side.
+            // secondIndex starts at outLen-1 and steps down as i steps up. With both arrays of
+            // length 3, slots 3, 4 and 5 take ins[j][2], ins[j][1] and ins[j][0], so the outline
+            // comes back along the inner side. A non-empty inner side must be as long as the
+            // outer one, otherwise the index leaves the array.
+            int secondIndex = posArrFirstSrcLength - 1;
             for (int i = posArrFirstSrcLength; i < newPoints.Length; i++)
             {
-                newPoints[i] = ins[j][newPoints.Length - posArrSecondSrcLength - 1 - i + posArrFirstSrcLength] + new Vector3(0, Config3D.Wall2DY);
+                Vector3 point = posArrSecondSrc[secondIndex];
+                point.y += wall2DY;
+                newPoints[i] = point;
+                secondIndex--;
             }
             //墙体陷入多边形体内部之后，放样会出现异常，所以将首尾端点裁切到最外侧多边形上
             if (j == 0 && roomPoints != null)
             {
                 int count = 0;
+                int lastIndex = newPoints.Length - 1;
                 // Each edge wraps from the last point to the first. The first and last wall
                 // segments are intersected with it, and an end is replaced only if the hit is
                 // nearer that end. count rises on every hit, replaced or not, and the loop stops
                 // at two.
                 for (int i = 0; i < roomPoints.Length; i++)
                 {
-                    int nextIndex = (i + 1) % roomPoints.Length;
+                    int nextIndex = i + 1 < roomPoints.Length ? i + 1 : 0;
+                    // Both ends are tested against the same edge, so its corners are read once.
+                    Vector3 edgeStart = roomPoints[i];
+                    Vector3 edgeEnd = roomPoints[nextIndex];
                     bool isIntersect = false;
-                    var result = MathMeath.GetIntersection(newPoints[0], newPoints[1], roomPoints[i],
-                        roomPoints[nextIndex], ref isIntersect);
+                    var result = MathMeath.GetIntersection(newPoints[0], newPoints[1],
+                        edgeStart, edgeEnd, ref isIntersect);
                     if (isIntersect)
                     {
                         // Puts the hit back at wall height so the clipped end stays on the
                         // outline's plane.
-                        result.y = Config3D.Wall2DY;
+                        result.y = wall2DY;
                         if (Vector3.Distance(newPoints[0], result) <
                             Vector3.Distance(newPoints[1], result))
                         {
@@ -94,15 +109,15 @@
                         }
                         count++;
                     }
-                    result = MathMeath.GetIntersection(newPoints[newPoints.Length - 2], newPoints[newPoints.Length - 1],
-                        roomPoints[i], roomPoints[nextIndex], ref isIntersect);
+                    result = MathMeath.GetIntersection(newPoints[lastIndex - 1], newPoints[lastIndex],
+                        edgeStart, edgeEnd, ref isIntersect);
                     if (isIntersect)
                     {
-                        result.y = Config3D.Wall2DY;
-                        if (Vector3.Distance(newPoints[newPoints.Length - 1], result) <
-                            Vector3.Distance(newPoints[newPoints.Length - 2], result))
+                        result.y = wall2DY;
+                        if (Vector3.Distance(newPoints[lastIndex], result) <
+                            Vector3.Distance(newPoints[lastIndex - 1], result))
                         {
-                            newPoints[newPoints.Length - 1] = result;
+                            newPoints[lastIndex] = result;
                         }
                         count++;
                     }
